Face cards can end up recording a mask they do not show. If today's mandatory mask has no assigned model, or its model has no PersonGeneratorUI, the card is still marked with that mask while it keeps showing whatever face it had before. It then passes the mandatory-mask comparison. A model without a generator also gets switched on anyway, so the visible face and the stored key no longer match. Random cards draw from all four keys even when some models are unassigned, so some draws fail outright. Failed generation should leave the card unchanged. Random cards should only use models that can produce a face.

The component chooses one of four manually assigned child models, activates it, and asks its PersonGeneratorUI to build a face from a library key. FaceCardInfo.setKeyUsed is the value that is later compared with the mandatory mask. It should only ever name the mask that is actually on the card.

There are two failure exits in GenerateFromLibraryKey. The first is no model for the key. The second is a model without a PersonGeneratorUI. Both log and return, but the method returns void, so callers cannot tell success from failure.

GenerateCertain writes mandatoryMask.ToString() into setKeyUsed whatever happened, and its own comment says so. Take tikiFaceGO left unassigned on a card that previously showed the Demon model. GenerateCertain(Hawajska) computes "Hawajskie". ModelForLibraryKey returns null, so the error is logged and the method returns. Then setKeyUsed becomes "Hawajska". The card still shows the demon face but claims the Hawaiian mask, so the mandatory-mask check treats a wrong face as correct.

The second exit has its own inconsistency. ActivateOnly(picked) runs before the generator lookup. A model without PersonGeneratorUI is therefore already switched on, and every other model switched off, when the method bails out. setKeyUsed still holds the key of the previous face, which is no longer visible.

GenerateOne has a related gap. It draws uniformly from all four libraryKeys with no regard to which models are assigned. With one model missing, one draw in four goes down the failure path: an error is logged, and the card keeps its old face and old key. That is likely a stale card coming out of the queue.

My fix is to make failure leave the card untouched. GenerateFromLibraryKey will return a bool. It will look up the generator before calling ActivateOnly, so both exits happen before any model is toggled or any key is stored. It returns true only after gen.Generate has run and the key has been written. GenerateCertain will write the mask name only when that result is true.

I considered clearing setKeyUsed to null on failure instead of leaving it alone. I rejected that because the previously active model stays visible. Keeping the old key keeps the stored value truthful about what is on screen, and it needs no assumption about how a null key is treated elsewhere. I also considered keeping the unconditional write and logging louder, but the write is exactly what causes the false match.

For GenerateOne, I will filter libraryKeys down to keys whose model is assigned and carries a PersonGeneratorUI, and then draw with Random.Range(0, usableCount). The int overload excludes the maximum, so each usable key stays equally likely. A small GeneratorForLibraryKey helper does the lookup through ModelForLibraryKey, so the key-to-model mapping stays in one switch. If no key is usable, GenerateOne logs an error and returns without touching anything. Previously that case would have picked a key and hit the "brak podpiętego modelu" error. The message in that all-missing case changes, but nothing else visible does.

Taking the tiki-missing example through the new code: GenerateOne builds the usable set { "Ciou", "Muszla", "Demon" } and picks among three, so it never fails. GenerateCertain(Hawajska) still logs the missing model, gets false back, and leaves setKeyUsed at "Demon", matching the demon face still shown. With every model assigned and equipped, behaviour is the same as today: the same activation, the same gen.Generate(libKey) call, "Hawajskie" stored as "Hawajska", and GenerateCertain overwriting with the mask name. The public signatures of GenerateOne and GenerateCertain do not change. Card setup creates the component through AddComponent-style construction and FaceQueueManager fetches it with GetComponent, so both keep working.

Some edge cases remain. A MaskType value outside the switch makes ModelForLibraryKey return null. It now leaves setKeyUsed alone rather than recording an unshowable mask, which is the intended direction. The case where PersonGeneratorUI falls back to a random set because the library lacks the key is not detectable here and stays as it is. The comments on the early returns and in GenerateCertain must be rewritten, because the one in GenerateCertain describes the old always-write behaviour and the one on the early returns covers only a missing model.

A test should cover three cases. First, with one model unassigned, GenerateOne never activates or stores that key over many draws. Second, GenerateCertain with an unassigned or generator-less model leaves both the active model and setKeyUsed as they were. Third, a model without a generator is not activated.

@@ -24,9 +24,23 @@
 
     public void GenerateOne()
     {
-        // Random.Range with int arguments excludes the maximum, so each of the four keys is
-        // equally likely.
-        string libKey = libraryKeys[Random.Range(0, libraryKeys.Length)];
+        // Only keys whose model is assigned and has a PersonGeneratorUI take part in the draw, so
+        // an unassigned model never makes a random card fail. Random.Range with int arguments
+        // excludes the maximum, so each usable key is equally likely.
+        string[] usable = new string[libraryKeys.Length];
+        int usableCount = 0;
+        foreach (string key in libraryKeys)
+        {
+            if (GeneratorForLibraryKey(key) != null) usable[usableCount++] = key;
+        }
+
+        if (usableCount == 0)
+        {
+            Debug.LogError("FaceCardRandomModel: brak podpiętych modeli z PersonGeneratorUI");
+            return;
+        }
+
+        string libKey = usable[Random.Range(0, usableCount)];
         GenerateFromLibraryKey(libKey);
     }
 
@@ -34,33 +48,34 @@
     {
         // Example: MaskType.Hawajska becomes "Hawajskie", while MaskType.Demon stays "Demon".
         string libKey = mandatoryMask == GameManager.MaskType.Hawajska ? "Hawajskie" : mandatoryMask.ToString();
-        GenerateFromLibraryKey(libKey);
+        bool generated = GenerateFromLibraryKey(libKey);
 
         var info = GetComponent<FaceCardInfo>();
-        // This write also runs when GenerateFromLibraryKey returned early because a model or
-        // generator was missing, so the card still records the mandatory mask name.
-        if (info != null) info.setKeyUsed = mandatoryMask.ToString(); // poprawny klucz
+        // The mask name is recorded only when the face was really built. If a model or generator
+        // was missing, the card keeps its previous model and key, so it never claims a mask it
+        // does not show.
+        if (generated && info != null) info.setKeyUsed = mandatoryMask.ToString(); // poprawny klucz
     }
 
-    private void GenerateFromLibraryKey(string libKey)
+    private bool GenerateFromLibraryKey(string libKey)
     {
         GameObject picked = ModelForLibraryKey(libKey);
-        // On a missing model nothing is activated or stored, and the previously active model stays
-        // as it was.
+        // On a missing model or generator nothing is activated or stored, and the previously
+        // active model and stored key stay as they were.
         if (picked == null)
         {
             Debug.LogError("FaceCardRandomModel: brak podpiętego modelu dla libKey=" + libKey);
-            return;
+            return false;
         }
-
-        ActivateOnly(picked);
 
         var gen = picked.GetComponent<PersonGeneratorUI>();
         if (gen == null)
         {
             Debug.LogError($"FaceCardRandomModel: wybrany model '{picked.name}' nie ma PersonGeneratorUI!");
-            return;
+            return false;
         }
+
+        ActivateOnly(picked);
 
         // The generator receives the library key, not the mask name; it falls back to a random set
         // if the library has no set with that key.
@@ -69,6 +84,7 @@
         string setKeyToStore = (libKey == "Hawajskie") ? "Hawajska" : libKey;
         var info = GetComponent<FaceCardInfo>();
         if (info != null) info.setKeyUsed = setKeyToStore;
+        return true;
     }
 
     private GameObject ModelForLibraryKey(string libKey)
@@ -86,6 +102,12 @@
         }
     }
 
+    private PersonGeneratorUI GeneratorForLibraryKey(string libKey)
+    {
+        GameObject model = ModelForLibraryKey(libKey);
+        return model != null ? model.GetComponent<PersonGeneratorUI>() : null;
+    }
+
     private void ActivateOnly(GameObject picked)
     {
         // Each assigned model is active only if it is the picked one; unassigned models are
